Exporting the symbol table writes straight into the file the user picks, so the old contents are truncated before anything has been copied. If the copy fails partway, the user's earlier backup is lost and a half-written file is left in its place. If the symbol table is empty, an existing backup is replaced by a file holding only the marker line, even though the user is told there is no data. Picking the symbol table file itself as the destination also needs a clear refusal instead of a silent logged failure.

The user's chosen file should be created or replaced only by a complete export. A failed or empty export should leave it exactly as it was.

Today `ExportTextFile` opens a `StreamReader` on the source and, inside it, a `StreamWriter` on `saveFileDialog.FileName` with `false`. That truncates the chosen file at once. The marker line is written first, then every source line is copied while `currentCount` goes up. The existing comment justifies the truncation by pointing to `OverwritePrompt`. The user did agree to an overwrite, but they agreed to one that produces a backup, not one that can end with nothing useful.

Two outcomes follow from this. First, any exception after the writer opens (a read error, a full disk, the target vanishing) is caught and only logged. By then the target has already been truncated and holds the marker plus whatever lines made it through. Second, when the source has no lines, the writer has still created or emptied the target and written the marker. The user sees "沒有符號表資料", but a previous backup at that path has been replaced by a marker-only file. The counting comment says this openly, and it is the part I most want to change, because the message and the effect on disk disagree.

I want the chosen file to change only once a complete, non-empty copy exists. The copy goes to a temporary file in the same directory as the target, named with `Path.GetRandomFileName()` and combined with the directory of the full target path. Keeping it in the same directory keeps it on the same volume, so putting it in place is a rename and not a second copy. When `currentCount` is above zero, I use `File.Replace(tempFile, targetFile, null)` if the target already exists and `File.Move` if it does not. Only after that is the success message shown, now built from the same `targetFile` variable. A `finally` block deletes the temporary file whenever it still exists. That covers the empty case, the exception case, and a failed replace. Any error from that cleanup goes to the same error log under the same key, so it cannot mask the original outcome.

I considered two simpler options. One is to keep writing to the target directly and delete it in the catch. That still destroys the earlier backup, because the truncation has already happened. The other is to `File.Copy` the temporary file over the target. It works, but it rewrites the data a second time and is not an atomic swap. `File.Replace` swaps an existing file in one operation, and `File.Move` covers the case where there is nothing to replace. If either throws, the existing catch logs it, the target is untouched, and the `finally` removes the temporary file.

Writing to a temporary file creates one new hazard. If the user picks the symbol table file itself as the destination, the current code probably fails: the reader holds the file with read sharing, so the writer cannot open it, and the resulting IOException is only logged. With a temporary file that failure would no longer happen. The finished copy would be swapped over the source, replacing the table with a marker-prefixed copy of itself. So before any file work I compare `Path.GetFullPath` of both paths case-insensitively. When they match, I show a warning in the same style as the existing "符號表檔案不存在" box and return. Refusing is clearer than a silent log entry and protects the source.

Some details have to stay as they are. The marker string, the UTF-8 encoding, the line-by-line copy, the three existing message texts and the log key do not change. Cancelling the dialog still writes nothing, and a missing source still shows the warning without opening the dialog. Three comments have to be corrected: the header, the one about passing `false`, and the one about empty sources leaving a marker-only file. The `false` flag stays. Since the temporary name is fresh, it now only matters if a leftover file with that name exists.

As an example, take a target that already holds an earlier export and a source whose copy fails after two lines. Today the target ends up with the marker and two lines, and only the log records what happened. With the temporary file, the target keeps its earlier contents, the log gets the same entry, and no stray file remains. For an empty source and an existing target, today the target shrinks to the single line `<!--Going9SymbolBackUp-Begin-->` while "沒有符號表資料" is shown. Afterwards the same message appears and the target is byte-for-byte unchanged. A source of three lines still produces a target of four lines, the marker plus three, together with the success message.

Callers construct `ExportSymbol` with a path and call `ExportTextFile()` with the dialogs answered in advance. Nothing about the constructor or method signature changes. The one visible difference for them is that an empty export no longer creates a marker-only file, which is what this task asks for. A test that answers the save dialog with the source path will now hit one more warning box, which a dialog-answering harness probably has to expect.

Tests should check several things. A successful export yields exactly the marker followed by the source lines. An empty source leaves a pre-existing target identical and creates no file where none existed. Choosing the source as the destination leaves the source unchanged and shows the warning. No randomly named leftover files remain in the target directory after any of these runs.

@@ -1,7 +1,10 @@
 /*
  * Copies the symbol table file at the constructor's path, line by line, into a text file the user
- * chooses. A marker line is written before the copied content. The outcome is reported in message
- * boxes, and errors are written to the error log.
+ * chooses. A marker line is written before the copied content. The copy is first written to a
+ * temporary file beside the chosen one and only moved into place when it holds at least one line,
+ * so a failed or empty export leaves an existing file unchanged. Exporting onto the symbol table
+ * file itself is refused. The outcome is reported in message boxes, and errors are written to the
+ * error log.
  */
 using System;
 using System.Data.Common;
@@ -39,21 +42,32 @@
 
                 // Cancelling the dialog writes nothing.
                 if(saveFileDialog.ShowDialog() == DialogResult.OK) {
+                    string targetFile = saveFileDialog.FileName;
+
+                    // Exporting onto the source would swap the symbol table for a copy of itself.
+                    if (string.Equals(Path.GetFullPath(targetFile), Path.GetFullPath(sourceDB), StringComparison.OrdinalIgnoreCase)) {
+                        MessageBox.Show("不能匯出到符號表檔案本身", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // The copy goes to a temporary file in the same folder first, so the chosen
+                    // file is only created or replaced once the whole copy has succeeded.
+                    string tempFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(targetFile)), Path.GetRandomFileName());
 
                     try {
                         // The database file is read as UTF-8 text, not opened through SQLite.
                         using(var sr = new StreamReader(sourceDB, Encoding.UTF8)) {
                             string line = "";
-                            // Passing false replaces any existing file; the dialog's
-                            // OverwritePrompt has already asked the user.
-                            using (var sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8)) {
+                            // The temporary name is fresh, so passing false only matters for a
+                            // leftover file of the same name.
+                            using (var sw = new StreamWriter(tempFile, false, Encoding.UTF8)) {
                                 sw.WriteLine(m_docSymbolIndicator);
                                 while (sr.Peek() >= 0) {
                                     line = sr.ReadLine();
                                     sw.WriteLine(line);
                                     // Counts copied lines without the marker, so an empty source
-                                    // still leaves a file with only the marker but is reported as
-                                    // having no data.
+                                    // is reported as having no data and the chosen file is left
+                                    // as it was.
                                     currentCount++;
                                 }
                             }
@@ -65,15 +79,35 @@
                                 "訊息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else {
+                            // Only now is an existing file replaced; the dialog's OverwritePrompt
+                            // has already asked the user.
+                            if (File.Exists(targetFile)) {
+                                File.Replace(tempFile, targetFile, null);
+                            }
+                            else {
+                                File.Move(tempFile, targetFile);
+                            }
 
-                            MessageBox.Show("符號表資料已經成功匯出到 " + saveFileDialog.FileName,
+                            MessageBox.Show("符號表資料已經成功匯出到 " + targetFile,
                                 "匯出成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             
                         }
                     }
                     catch(Exception ex) {
-                        // Failures are logged only; no message box is shown.
+                        // Failures are logged only; no message box is shown. The chosen file
+                        // keeps its previous content.
                         FileLogController.WriteToErrLog("UserDicEditor.匯出符號表", ex);
+                    }
+                    finally {
+                        // After a successful move the temporary file is gone; otherwise remove it.
+                        if (File.Exists(tempFile)) {
+                            try {
+                                File.Delete(tempFile);
+                            }
+                            catch(Exception ex) {
+                                FileLogController.WriteToErrLog("UserDicEditor.匯出符號表", ex);
+                            }
+                        }
                     }
                    
                 }
